The link from a service order's responsible to the person table takes its target column from this table's own person column name. The two only coincide because both are "idperson" today. If the local column is ever renamed, the link silently points at a person column that does not exist, whereas the service-order link does not have this problem. Column names also have to be kept matching by hand between the column list and the association list. Make each foreign key state its own column and its referenced column separately, in one definition. The mapping produced today must stay exactly the same.

The mapping describes a pure association table with two foreign keys, idorderservice and idperson. The service-order association names its local column through OrdemServico and its target through OrdemServicoTableMapping.Identidade, so the two ends are independent. The person association passes Pessoa twice, once as the local column and once as the column on PessoaTableMapping. One constant is therefore answering two different questions: what this table calls the column, and what the person table calls its key. The existing comment admits that this relies on the names being equal.

Nothing goes wrong with the present values. With Pessoa equal to "idperson", the association says idperson to idperson, presumably the right target given what the comment says. The defect is in how the target is derived, and it shows as soon as the local name moves. Suppose the column here became "idresponsible". The present lines would declare the column as "idresponsible" and also aim the association at "idresponsible" on the person table, although nothing there was renamed. The code would still compile, and the mistake would probably only surface when a join is built. With the target held on its own, the same rename gives a local column of "idresponsible" and a target still equal to "idperson".

The obvious fix would be to mirror the service-order line and refer to an identity constant on PessoaTableMapping. I don't want to assume that such a member exists under that name, because the comment in this code describes the dependency as a shared name and not as a shared constant. I therefore keep the referenced name in a private constant here, PessoaIdentidade. It still has to agree with the person table, so it does not remove that dependency, but it makes it explicit and stops a local rename from dragging it along. If the person mapping does turn out to expose its key name, that one constant is the only thing to repoint.

Separating the constant alone would leave the other half of the weakness: ColumnsIterator carries a comment saying its names must match those in AssociationIterator, and nothing enforces it. A column swapped in one iterator and forgotten in the other gives an association on a column the table does not declare. So I describe each foreign key once, as a local column, a target table and a target column, and let both iterators walk that list. A small private nested class holds the three values; with two strings side by side, named fields are much harder to mix up than positional ones, which is exactly the kind of confusion being fixed.

What comes out must not move. The list keeps the service order first and the person second, so both iterators yield in the same order as now. Every column is still DbType.Int32 with true as its last argument, and every association still passes true as its last argument. For the service order that means "idorderservice" linked to OrdemServicoTableMapping.Identidade, before and after; for the person it means "idperson" linked to "idperson", before and after. The DbType can sit in the iterator because both keys share it.

Initialisation order deserves a thought, since iterator bodies run only when something enumerates them, possibly while the base constructor is still working. The list is a static readonly field, so it is set before either iterator reads it, whenever that happens. OrdemServico and Pessoa remain public constants with the same values. The container builders register this mapping as a singleton and use it as the type argument of a mapping provider, and neither the class name nor its public surface changes for them.

A test should pin the two columns in order and the two associations with their targets, with the expected "idperson" target written as a literal and not through Pessoa, otherwise it would repeat the coupling. It would also be worth checking that the literal matches the key column PessoaTableMapping really declares, as that agreement is still a matter of two names being equal.

@@ -27,6 +27,20 @@
         public const String OrdemServico = "idorderservice", Pessoa = "idperson";
 
         /// <summary>
+        /// The person table column that <see cref="Pessoa"/> references. It must match the name used by that table.
+        /// </summary>
+        private const String PessoaIdentidade = "idperson";
+
+        /// <summary>
+        /// The foreign keys of this table, from which both its columns and its associations are built.
+        /// </summary>
+        private static readonly ForeignKeyColumn[] ForeignKeyColumns =
+        {
+            new ForeignKeyColumn(OrdemServico, typeof(OrdemServicoTableMapping), OrdemServicoTableMapping.Identidade),
+            new ForeignKeyColumn(Pessoa, typeof(PessoaTableMapping), PessoaIdentidade)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssociacaoOrdemServicoResponsavelTableMapping"/> class.
         /// </summary>
         public AssociacaoOrdemServicoResponsavelTableMapping() : base(TableName, ColumnsIterator(),
@@ -39,9 +53,8 @@
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            // The column names here must match the names used in AssociationIterator.
-            yield return new ColumnInfo(OrdemServico, DbType.Int32, true);
-            yield return new ColumnInfo(Pessoa, DbType.Int32, true);
+            foreach (ForeignKeyColumn key in ForeignKeyColumns)
+                yield return new ColumnInfo(key.Column, DbType.Int32, true);
         }
 
         /// <summary>
@@ -49,13 +62,24 @@
         /// </summary>
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            // Targets the service-order table through its identity constant, so a rename there
-            // carries over here.
-            yield return new AssociationInfo(OrdemServico, typeof(OrdemServicoTableMapping),
-                OrdemServicoTableMapping.Identidade, true);
-            // The person target column is this class's own "idperson" constant, so it relies on
-            // the person table using the same name.
-            yield return new AssociationInfo(Pessoa, typeof(PessoaTableMapping), Pessoa, true);
+            foreach (ForeignKeyColumn key in ForeignKeyColumns)
+                yield return new AssociationInfo(key.Column, key.TargetTable, key.TargetColumn, true);
+        }
+
+        /// <summary>
+        /// A column of this table together with the table and column it references.
+        /// </summary>
+        private sealed class ForeignKeyColumn
+        {
+            public readonly String Column, TargetColumn;
+            public readonly Type TargetTable;
+
+            public ForeignKeyColumn(String column, Type targetTable, String targetColumn)
+            {
+                Column = column;
+                TargetTable = targetTable;
+                TargetColumn = targetColumn;
+            }
         }
     }
 }
